In the report settings dialog, the group-by-part-number check box always looks the same, whether or not its state matches what the report currently uses. A user who toggles it cannot tell that the choice is still pending. While the box differs from the report's stored setting, its caption should end in " *". The mark should go away once they agree again, including after OK stores the choice.

Today the caption of chGroupByPartNr is written twice, first in InitializeComponent with a fixed text and then in OnCreateControl from the localized "GroupByPartNr" text, and these lines never touch it again. The stored value, GroupByPartNumber on the formater, is only brought in line with the box when the OK handler assigns it. Between a click and OK the two can disagree, and nothing in the caption says so. That matters more here than for a purely cosmetic option, because the OK handler can also set ReportUpdateRequired, so a pending change may mean the report has to be updated.

I want the caption to be derived from two facts: the localized text, and whether the box differs from the formater. One small method that computes the whole caption fits this best. It always starts from the localized string and adds the mark if needed, so repeated calls cannot pile up several asterisks, which appending to the existing Text could do. An asterisk is the usual sign for something not yet saved, needs no new translation, and widens the caption only slightly. A sentence beside the box would need both a translation and room in the layout. The box has AutoSize on, so it should grow to fit the mark.

The method has to run at three moments: when the control is created, when the box changes, and after OK has stored the value. For the second I hook CheckedChanged in InitializeComponent, next to the other box properties. That also covers changes made by code, such as loading the stored value or restoring defaults, which probably set Checked directly. For the third, the call belongs right after the assignment in the OK handler, since storing the value does not change the box and so raises no event. The base OK handler probably closes the dialog, which makes that refresh invisible, but if the dialog stays open the mark would otherwise be stale.

Take a formater whose GroupByPartNumber is false, with a localized caption of "GroupByPartNr". The user ticks the box: at present the caption stays "GroupByPartNr"; with the new lines it becomes "GroupByPartNr *". Unticking it compares false with false and restores "GroupByPartNr". If the stored value is true and the box is cleared, the mark appears as well, because the test is for difference and not for a tick. If the formater is not a ReportFormaterExportableGroupMasterBase, the cast gives null and the caption stays plain, which is right because there is no stored grouping to compare with. The known caller passes itself as the formater and then calls Init; neither the constructor nor Init changes its signature.

A test should pin down the plain caption when box and formater agree, the mark after a toggle in either direction, its removal after toggling back, and its removal after OK. It should also confirm that toggling alone leaves GroupByPartNumber untouched, since the new method only reads it. How the slightly wider caption sits beside neighbouring controls still has to be checked on screen.

@@ -35,7 +35,26 @@
             base.OnCreateControl();
             // Replaces the fixed designer caption with the localized text once the control is
             // created.
-            chGroupByPartNr.Text = LRS.Instance["Report", "GroupByPartNr", "GroupByPartNr"];
+            UpdateGroupCaption();
+        }
+
+        private void chGroupByPartNr_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateGroupCaption();
+        }
+
+        // Builds the caption from the localized text and marks it with an asterisk while the box
+        // differs from the value stored in the formater. Other formater types have no stored
+        // value to compare with, so their caption stays plain.
+        private void UpdateGroupCaption()
+        {
+            string caption = LRS.Instance["Report", "GroupByPartNr", "GroupByPartNr"];
+            var formaterB = _formater as ReportFormaterExportableGroupMasterBase;
+            if (formaterB != null && formaterB.GroupByPartNumber != chGroupByPartNr.Checked)
+            {
+                caption += " *";
+            }
+            chGroupByPartNr.Text = caption;
         }
 
         public override void Init()
@@ -64,6 +83,8 @@
                     formaterB.ReportUpdateRequired = true;
                 }
                 formaterB.GroupByPartNumber = chGroupByPartNr.Checked;
+                // Storing the value does not change the box, so no event clears the mark here.
+                UpdateGroupCaption();
             }
         }
 
@@ -93,6 +114,7 @@
             this.chGroupByPartNr.Size = new System.Drawing.Size(95, 16);
             this.chGroupByPartNr.TabIndex = 8;
             this.chGroupByPartNr.Text = "GroupByPartNr";
+            this.chGroupByPartNr.CheckedChanged += new System.EventHandler(this.chGroupByPartNr_CheckedChanged);
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(584, 462);
